The map tooltip for placing and adapting buildings carries leftovers from one state into the next. After a "too small" or "deconstruction" message, hovering a building that can be adapted still shows that message. When adaptation is refused, the capacities, costs and hints of the previously hovered building stay beside the reason. A construction preview can still show the adaptation cost line and the cancel hint. Each state should show only what belongs to it, whatever was on screen before, because players currently read contradictory information. Title and icon may carry over into the refusal message.

The tooltip is one set of widgets shared by several states: a construction preview, an adapt prompt with no building, an adapt view for a concrete building, and a refusal message. Each method switches only the widgets it happens to think of, and the comments say so openly. Whatever a method skips is inherited from the call before it, so what the player sees depends on the order of calls and not on the current situation alone.

The clearest case is the building view. At its start it turns on adaptationCostLabel and sets dragLabel from couldBeFullyAdapt, while its comment states that descriptionLabel, selectLabel and cancelAdaptLabel stay as the previous call set them. ShowNotPossible, on the other hand, writes into descriptionLabel. StartAdaptCursor calls both of these as well as the prompt, so moving from a refused building to an acceptable one without the prompt in between leaves the refusal text standing above the new building's figures.

Take that sequence with values. ShowNotPossible receives TooSmall, then the building view runs with couldBeFullyAdapt true. Under the present lines the description still holds _adaptationNotPossibleCauseTooSmall, next to an active cost label. Under the new lines the building view writes _adaptDescriptionText itself, so the same sequence ends with the ordinary adapt description.

The reverse order fails too. ShowNotPossible only activates the description and replaces its text. If the building view ran just before with couldBeFullyAdapt false, the drag hint and the adaptation cost label remain visible, and so do any capacity rows and costs, although the message says the adaptation cannot happen. With the new lines those go away and only the reason and the cancel hint remain below the title.

The construction preview has a milder form of this. It hides the select and drag hints at its end but never touches adaptationCostLabel or cancelAdaptLabel. If the placing cursors and the adapt cursor share one tooltip instance, which is probably the case, starting a construction after an adaptation can leave both of those on screen.

I could patch each method by adding the missing SetActive calls. That fixes today's cases but keeps the cause, because the next label somebody adds has to be remembered in four places. I prefer that a state names the labels it wants and one method applies the answer to all five. A small private flags enum fits, since the choice is a set, and the call reads better than five booleans in a row.

With TooltipLabels the states become easy to compare. The prompt for a Decoration draft asks for description, cancel, select and drag, which is 1 + 16 + 4 + 8 = 29. For a draft that is neither Decoration nor AdoptBuilding it asks for 17, description and cancel only. That is the same visibility the prompt produces today, without first switching select and drag on and then overwriting them.

For the building view I have to decide what the three untouched labels should be. The natural predecessor is the prompt, so I take what the prompt would have left: the adapt description, the cancel hint, and the select hint for the same two draft types. The drag hint keeps its own rule, visible exactly when couldBeFullyAdapt is false. A draft of another type on a fully adaptable building therefore gives 1 + 2 + 16 = 19. The type test moves into HasSelectionHints so the two views cannot drift apart.

The hint texts need the same care as their visibility. At present only the prompt fills them, so a view that shows a hint relies on the prompt having run earlier. SetAdaptHints fills all three and is called by every adapt state. It still resolves control placeholders on each call, so a changed key binding should appear. The price is three replacements per refresh of the building view, and whether StartAdaptCursor refreshes only when the hovered building changes still has to be checked; I expect the cost to be small either way.

Capacity rows and costs are figures rather than labels, so I keep them apart from the enum. ClearFigures hides the three rows and calls ReturnToDefault on the cost group, which is exactly the pair of things the prompt does now, and the refusal needs the same treatment. I do not toggle the cost group's object, because the prompt already relies on ReturnToDefault for emptying it.

A reason other than Deconstruction or TooSmall needs thought. Today such a value makes the description visible and leaves its text alone. If I cleared the figures for it, the tooltip would lose its content with no explanation in exchange. So the default branch does only what happens now, and the clearing is tied to the two reasons that have a text. ShowNotPossible receives no draft, which is why the title and icon have to stay from the last view.

The order inside the views matters slightly. The prompt currently calls Show with the anchor and only afterwards settles the select and drag labels. I move Show and the PermanentTooltip registration to the end, so the labels have their final state when the tooltip is displayed; if the base class measures its content there, it probably measures the right thing. ShowConstruction likewise settles its labels at the start instead of after Show.

There are two points to check around this. ShowConstruction now touches adaptationCostLabel and cancelAdaptLabel, so both have to be assigned on whatever tooltip object the placing cursors use. Also, if StartAdaptCursor ever calls ShowNotPossible and then the building view in the same pass to show both together, the description would now win over the reason; separate branches for the two are far more likely. All public signatures stay the same, so PlaceObjectsCursor, PlaceObjectsInSingleLineCursor and StartAdaptCursor compile unchanged.

A test should pin sequences rather than single calls. Run the building view after TooSmall and expect the adapt description; run Deconstruction after the building view and expect no rows, no cost label and no select or drag hint, with the cancel hint on; run ShowConstruction after either adapt view and expect the description as the only active label. One more case should pass an unhandled reason after the building view and confirm that the figures and the description text survive. The comments that describe inherited state become false with this, so I correct them along with the code.

@@ -3,9 +3,10 @@
  * caches localized strings once. ShowConstruction, the two Show overloads and ShowNotPossible then
  * switch one shared set of serialized widgets between four states: a construction preview, an
  * adapt-selection prompt, an adapt-with-building view and a not-possible message. The three view
- * methods register this instance as the manager's PermanentTooltip, and Hide clears it. Each
- * method toggles only the widgets it touches, so any widget it skips keeps the state the previous
- * call left.
+ * methods register this instance as the manager's PermanentTooltip, and Hide clears it. Every
+ * state decides on all labels and capacity rows, so nothing from the previous state stays on
+ * screen. Only the title and the icon carry over into the not-possible message, which is given no
+ * draft to read them from.
  */
 using GameInput;
 using CustomCanvas.CanvasDescription;
@@ -74,9 +75,23 @@
         private string _adaptationNotPossibleCauseTooSmall;
 
         /// <summary>
+        /// The labels that come and go between the states. A state names the ones it wants in
+        /// SetVisibleLabels, and every label it does not name is hidden.
+        /// </summary>
+        [System.Flags]
+        private enum TooltipLabels
+        {
+            Description = 1 << 0,
+            AdaptationCost = 1 << 1,
+            SelectHint = 1 << 2,
+            DragHint = 1 << 3,
+            CancelHint = 1 << 4
+        }
+
+        /// <summary>
         /// Resolves every text up front, so the show methods only copy strings. The construct tip
-        /// goes through ControlsDescriptionReplacer here, once. The adapt hints are replaced on
-        /// every Show(draft) call instead.
+        /// goes through ControlsDescriptionReplacer here, once. The adapt hints are replaced each
+        /// time an adapt state is shown instead.
         /// </summary>
         public override void Awake()
         {
@@ -98,12 +113,12 @@
         /// Construction preview for constructsNumber copies of the draft, anchored at the cursor's
         /// right-top. Production capacity scales linearly with the count: MaxWorkers 4 and
         /// constructsNumber 3 show "12". The storage and living-quarters rows are always hidden,
-        /// and the cost group gets constructsNumber as its multiplier. adaptationCostLabel and
-        /// cancelAdaptLabel are not touched, so they keep what an earlier adapt view set.
+        /// and the cost group gets constructsNumber as its multiplier. The description is the only
+        /// visible label, so the adaptation cost and the adapt hints never show here.
         /// </summary>
         public void ShowConstruction(PlaceableObjectDraft draft, int constructsNumber = 1)
         {
-            descriptionLabel.gameObject.SetActive(true);
+            SetVisibleLabels(TooltipLabels.Description);
 
             UIElementID = draft.Id;
             icon.sprite = draft.PoiSprite;
@@ -130,9 +145,6 @@
             Show(UIElementID, EToolTipCursorAnchor.Right_Top);
             // Registering as permanent tooltip is what Hide later undoes.
             Tooltips.TooltipManager.Instance.PermanentTooltip = this;
-
-            selectLabel.gameObject.SetActive(false);
-            dragLabel.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -141,39 +153,23 @@
         /// </summary>
         public void Show(PlaceableObjectDraft draft)
         {
-            descriptionLabel.gameObject.SetActive(true);
-
             UIElementID = draft.Id;
             icon.sprite = draft.PoiSprite;
             title.text = _adaptTitleText + " " + LEManager.Get("Code.buildings_" + UIElementID + "_name");
             descriptionLabel.text = _adaptDescriptionText;
 
-            productionModule.gameObject.SetActive(false);
-            storageModule.gameObject.SetActive(false);
-            livingQuartersModule.gameObject.SetActive(false);
-            adaptationCostLabel.gameObject.SetActive(false);
-
-            resourcesGroupCost.ReturnToDefault();
+            var labels = TooltipLabels.Description | TooltipLabels.CancelHint;
+            if (HasSelectionHints(draft))
+            {
+                labels |= TooltipLabels.SelectHint | TooltipLabels.DragHint;
+            }
+
+            SetVisibleLabels(labels);
+            SetAdaptHints();
+            ClearFigures();
+            
             Show(UIElementID, EToolTipCursorAnchor.None);
             Tooltips.TooltipManager.Instance.PermanentTooltip = this;
-
-            // These are switched on here and then overwritten below from isDecoration, so their
-            // final state depends only on the draft type: visible for Decoration or AdoptBuilding,
-            // hidden otherwise.
-            selectLabel.gameObject.SetActive(true);
-            dragLabel.gameObject.SetActive(true);
-            cancelAdaptLabel.gameObject.SetActive(true);
-
-            // Control placeholders are resolved on every call rather than cached.
-            cancelAdaptLabel.text = ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(_adaptCancelTipText);
-            selectLabel.text = ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(_adaptSelectTipText);
-            dragLabel.text = ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(_adaptDragTipText);
-
-            var isDecoration = draft.PlaceableObjectType == PlaceableObjectType.Decoration ||
-                               draft.PlaceableObjectType == PlaceableObjectType.AdoptBuilding;
-            
-            selectLabel.gameObject.SetActive(isDecoration);
-            dragLabel.gameObject.SetActive(isDecoration);
         }
 
         /// <summary>
@@ -181,17 +177,30 @@
         /// a full adaptation. Volume is scaled by 0.01: a volume of 2500 gives 25, which is passed
         /// to GetMaxWorkers and used as the cost multiplier, while GetLivingCapacity and
         /// GetCapacity receive the raw volume. The drag hint shows only when couldBeFullyAdapt is
-        /// false. descriptionLabel, selectLabel and cancelAdaptLabel stay as the previous call set
-        /// them.
+        /// false. The description, the select hint and the cancel hint are the same as in the
+        /// adapt-selection view, whatever was shown before.
         /// </summary>
         public void Show(PlaceableObjectDraft draft, Gameplay.Buildings.Building building, bool couldBeFullyAdapt)
         {
             UIElementID = draft.Id;
             title.text = _adaptTitleText + " " + LEManager.Get("Code.buildings_" + UIElementID + "_name");
             icon.sprite = draft.PoiSprite;
-            adaptationCostLabel.gameObject.SetActive(true);
+            descriptionLabel.text = _adaptDescriptionText;
             adaptationCostLabel.text = _adaptTipText;
-            dragLabel.gameObject.SetActive(!couldBeFullyAdapt);
+
+            var labels = TooltipLabels.Description | TooltipLabels.AdaptationCost | TooltipLabels.CancelHint;
+            if (HasSelectionHints(draft))
+            {
+                labels |= TooltipLabels.SelectHint;
+            }
+
+            if (!couldBeFullyAdapt)
+            {
+                labels |= TooltipLabels.DragHint;
+            }
+
+            SetVisibleLabels(labels);
+            SetAdaptHints();
 
             var adaptProgress = 1.0f;
 
@@ -244,24 +253,35 @@
         }
 
         /// <summary>
-        /// Replaces only the description text and leaves the rest of the tooltip as last shown,
-        /// including the PermanentTooltip registration. Any reason other than Deconstruction or
-        /// TooSmall leaves the previous text in place.
+        /// Shows the reason as the description and withdraws what belongs to an adaptable building:
+        /// the capacity rows, the costs and the select and drag hints. The title, the icon and the
+        /// PermanentTooltip registration stay as last shown. Any reason other than Deconstruction
+        /// or TooSmall has no text, so it only makes the description visible.
         /// </summary>
         public void ShowNotPossible(AdaptationNotPossibleReason adaptationNotPossibleReason)
         {
-            descriptionLabel.gameObject.SetActive(true);
-
             switch (adaptationNotPossibleReason)
             {
                 case AdaptationNotPossibleReason.Deconstruction:
-                    descriptionLabel.text = _adaptationNotPossibleCauseDeconstruction;
+                    ShowNotPossibleText(_adaptationNotPossibleCauseDeconstruction);
                     break;
 
                 case AdaptationNotPossibleReason.TooSmall:
-                    descriptionLabel.text = _adaptationNotPossibleCauseTooSmall;
+                    ShowNotPossibleText(_adaptationNotPossibleCauseTooSmall);
                     break;
-            }
+
+                default:
+                    descriptionLabel.gameObject.SetActive(true);
+                    break;
+            }
+        }
+
+        private void ShowNotPossibleText(string reasonText)
+        {
+            descriptionLabel.text = reasonText;
+            SetVisibleLabels(TooltipLabels.Description | TooltipLabels.CancelHint);
+            SetAdaptHints();
+            ClearFigures();
         }
 
         /// <summary>
@@ -273,5 +293,46 @@
             gameObject.SetActive(false);
             Tooltips.TooltipManager.Instance.PermanentTooltip = null;
         }
+
+        /// <summary>
+        /// Shows exactly the given labels and hides all others. A new label has to be added here
+        /// and to TooltipLabels, and is then hidden in every state that does not ask for it.
+        /// </summary>
+        private void SetVisibleLabels(TooltipLabels visible)
+        {
+            descriptionLabel.gameObject.SetActive((visible & TooltipLabels.Description) != 0);
+            adaptationCostLabel.gameObject.SetActive((visible & TooltipLabels.AdaptationCost) != 0);
+            selectLabel.gameObject.SetActive((visible & TooltipLabels.SelectHint) != 0);
+            dragLabel.gameObject.SetActive((visible & TooltipLabels.DragHint) != 0);
+            cancelAdaptLabel.gameObject.SetActive((visible & TooltipLabels.CancelHint) != 0);
+        }
+
+        /// <summary>
+        /// Fills the three adapt hints, visible or not. Control placeholders are resolved on every
+        /// call rather than cached.
+        /// </summary>
+        private void SetAdaptHints()
+        {
+            cancelAdaptLabel.text = ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(_adaptCancelTipText);
+            selectLabel.text = ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(_adaptSelectTipText);
+            dragLabel.text = ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(_adaptDragTipText);
+        }
+
+        private static bool HasSelectionHints(PlaceableObjectDraft draft)
+        {
+            return draft.PlaceableObjectType == PlaceableObjectType.Decoration ||
+                   draft.PlaceableObjectType == PlaceableObjectType.AdoptBuilding;
+        }
+
+        /// <summary>
+        /// Hides all capacity rows and resets the costs, for states without an adaptable building.
+        /// </summary>
+        private void ClearFigures()
+        {
+            productionModule.gameObject.SetActive(false);
+            storageModule.gameObject.SetActive(false);
+            livingQuartersModule.gameObject.SetActive(false);
+            resourcesGroupCost.ReturnToDefault();
+        }
     }
 }
